The row constructors of MailInfo and CoObjectRelationInfo do more work than they need and are hard to read. MailInfo sets up a fresh field reader for every column and passes nullable values through shared temporaries. CoObjectRelationInfo fetches each number and date twice when a value is present. Simplify both so the column mapping reads plainly, with every resulting property value unchanged, including the fallbacks for nulls.

The MailInfo row constructor calls DbFieldReaderFactory.CreateReader(row) twelve times, once per column, always with the same row. It also declares intValue and boolValue at the top and reuses them: intValue first carries ContentLen and later MailType, so a reader has to check which column it holds at each point. CoObjectRelationInfo already keeps a single reader, but its ID, Relation, ClickCount, CreateDate and ModifyDate lines each ask for HasValue on one read and then take Value from a second read of the same column. Both constructors bury a simple mapping under repetition, and a column name typed twice can drift apart when someone edits only one half.

I want one reader in MailInfo, created inside the null check, and the null-coalescing operator wherever a fallback applies. Sharing a reader across columns is safe as far as this code goes, because CoObjectRelationInfo already reads all its columns through one. I considered a small helper such as a read-int-or-zero method, but ?? says the same thing in place and gives nobody a new name to learn. The temporaries then have no purpose and can go.

Take a mail row with ContentLen 2048, a null IsRead and a null MailType. Today intValue becomes 2048 and ContentLen is 2048, boolValue is null so IsRead is false, and intValue is null so MailType is enum value 0. With the coalescing form the three results are 2048, false and enum value 0 again. For a link row with ClickCount 7 and a null CreateDate, ClickCount is 7 both ways, though it takes two reads now and one afterwards, and CreateDate falls back to DateTime.Now in both cases. The right side of ?? is evaluated only when the left is null, just like the last branch of the conditional, so the clock is still consulted only for a missing date.

Some details have to stay put. ContentLen in the base class must still go through ReadInt and widen to long; switching it to ReadLong would be a different read, and that is not the aim here. The names still come from ReciveMan and SendMan. ID and CreateTime in MailInfo stay nullable with no fallback, so a null there remains null. The null-row check stays in both constructors. The summary on the MailInfo constructor says a new reader is made for each column, which stops being true, so that sentence has to change too.

No signature or property type moves, so classes deriving from MailInfo, such as CoOutMailInfo, need nothing. A test should build a row with all columns filled and one with nulls in ContentLen, IsRead and MailType, and compare each property. For CoObjectRelationInfo it should pin 0 for null integers, the stored dates when present, and a time between the start and end of the call when a date is null.

@@ -278,7 +278,7 @@
         }
 
         /// <summary>
-        /// A null row leaves every field at its default. A new reader is made for each column.
+        /// A null row leaves every field at its default. One reader serves all the columns.
         /// Nulls in ContentLen and IsRead become 0 and false, and a null MailType becomes enum
         /// value 0.
         /// </summary>
@@ -286,26 +286,22 @@
         {
             if (row != null)
             {
-                int? intValue;
-                bool? boolValue;
-                ID = DbFieldReaderFactory.CreateReader(row).ReadInt("ID");
-                Subject = DbFieldReaderFactory.CreateReader(row).ReadString("Subject");
-                Content = DbFieldReaderFactory.CreateReader(row).ReadString("Content");
+                ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
+                ID = reader.ReadInt("ID");
+                Subject = reader.ReadString("Subject");
+                Content = reader.ReadString("Content");
                 // ContentLen is read as an int here and widened to long.
-                intValue = DbFieldReaderFactory.CreateReader(row).ReadInt("ContentLen");
-                ContentLen = intValue.HasValue ? intValue.Value : 0;
-                boolValue = DbFieldReaderFactory.CreateReader(row).ReadBool("IsRead");
-                IsRead = boolValue.HasValue ? boolValue.Value : false;
-                CreateTime = DbFieldReaderFactory.CreateReader(row).ReadDateTime("CreateTime");
-                ReciverTypeID = DbFieldReaderFactory.CreateReader(row).ReadString("ReciverTypeID");
+                ContentLen = reader.ReadInt("ContentLen") ?? 0;
+                IsRead = reader.ReadBool("IsRead") ?? false;
+                CreateTime = reader.ReadDateTime("CreateTime");
+                ReciverTypeID = reader.ReadString("ReciverTypeID");
                 // Names come from the ReciveMan and SendMan columns, not from columns named
                 // ReciverName and SenderName.
-                ReciverName = DbFieldReaderFactory.CreateReader(row).ReadString("ReciveMan");
-                SenderTypeID = DbFieldReaderFactory.CreateReader(row).ReadString("SenderTypeID");
-                SenderName = DbFieldReaderFactory.CreateReader(row).ReadString("SendMan");
-                ReciverMailAddress = DbFieldReaderFactory.CreateReader(row).ReadString("ReciverMailAddress");
-                intValue = DbFieldReaderFactory.CreateReader(row).ReadInt("MailType");
-                MailType = (MailType)(intValue.HasValue ? intValue.Value : 0);
+                ReciverName = reader.ReadString("ReciveMan");
+                SenderTypeID = reader.ReadString("SenderTypeID");
+                SenderName = reader.ReadString("SendMan");
+                ReciverMailAddress = reader.ReadString("ReciverMailAddress");
+                MailType = (MailType)(reader.ReadInt("MailType") ?? 0);
             }
         }
     }
@@ -645,11 +641,11 @@
             if (row != null)
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
-                ID = reader.ReadInt("ID").HasValue ? reader.ReadInt("ID").Value : 0;
-                Relation = reader.ReadInt("Relation").HasValue ? reader.ReadInt("Relation").Value : 0;
-                ClickCount = reader.ReadInt("ClickCount").HasValue ? reader.ReadInt("ClickCount").Value : 0;
-                CreateDate = reader.ReadDateTime("CreateDate").HasValue ? reader.ReadDateTime("CreateDate").Value : DateTime.Now;
-                ModifyDate = reader.ReadDateTime("ModifyDate").HasValue ? reader.ReadDateTime("ModifyDate").Value : DateTime.Now;
+                ID = reader.ReadInt("ID") ?? 0;
+                Relation = reader.ReadInt("Relation") ?? 0;
+                ClickCount = reader.ReadInt("ClickCount") ?? 0;
+                CreateDate = reader.ReadDateTime("CreateDate") ?? DateTime.Now;
+                ModifyDate = reader.ReadDateTime("ModifyDate") ?? DateTime.Now;
                 CreatorTypeID = reader.ReadString("CreatorTypeID");
                 ObjectATypeID = reader.ReadString("ObjectATypeID");
                 ObjectBTypeID = reader.ReadString("ObjectBTypeID");
